Names read from data tables must match enum members letter for letter. For grades, mission stages, languages and scenario alignments, a name that is right except for its casing ends up as an ordinary usable value: Normal, Normal, KOR or Left. The wrong value then looks valid, and for mission stages nothing is logged either.

Let a caller of these four conversions ask for letter case to be ignored, so such a name gives the member it means. Calls that don't ask must behave exactly as they do today, and names that are really unknown must keep their current fallbacks.

The four conversions I care about all work the same way: they go through the members of an enum, take each member's ToString name and compare it with the incoming string using the == operator. That operator compares strings ordinally, so one capital letter out of place is a miss. The header comment says as much, calling it an exact case-sensitive match.

What makes these four different is where a miss ends up. An unmatched grade becomes Normal, which the comment there calls a real grade. An unknown mission stage also becomes Normal, an unknown language becomes KOR, and an unknown alignment becomes Left. None of these tells the caller that the lookup failed. A sentinel can at least be tested for, but a perfectly good Normal cannot be told apart from one that the table really asked for.

The mission stage case is the worst, because its own comment says that it logs nothing. Take the string "itemdrop". Today no member name equals it, the loop runs out, and the result is Normal without a trace. The same comment notes that IsFrozenNewContentMissionStageType then reports false for it. With letter case ignored, "itemdrop" equals the name ItemDrop and that member comes back, provided ItemDrop is numbered below Count, which is as far as the loop goes.

The language conversion shows a subtler effect. Given "kor", the present code finds no match, logs an error and returns KOR, so the answer is right by accident and the log is misleading. With case ignored, "kor" matches KOR inside the loop, so the same value is returned without the error line. For any other language whose code differs only in case, the value itself changes from KOR to the intended member.

I don't want to loosen the match for everyone. A table with a badly cased name gets a fallback today, and somebody may have tuned content around that result without knowing it. So the relaxed match has to be something the caller asks for: an optional bool, bIgnoreCase, that defaults to false. Planet data passes a single string for each stage, and the character, cut scene and language callers do likewise, so those calls keep compiling and keep getting what they get now.

Enum.Parse has an ignore-case form, and I considered it, but it brings other rules with it. It accepts numeric text and comma-separated names, it throws on a miss, and it pays no attention to the Count bound that the grade and mission stage loops rely on. Keeping the loops and changing only the comparison leaves the set of reachable members and the order of the walk as they are.

The comparison itself belongs in one small private helper that all four share, otherwise the choice between the two modes is written out four times. It uses Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as the == operator, including for a null string, which simply equals no member name. OrdinalIgnoreCase matters because a culture-aware comparison, or lowering both strings with the device's culture, can treat the letter i differently under Turkish settings, and a data table must not read differently from one phone to the next.

There are limits I accept. Ignoring case doesn't trim, so "itemdrop " with a trailing space still misses and still becomes Normal. If an enum had two members whose names differ only in case, the relaxed mode would return whichever the walk reaches first, even when the other is the exact spelling. That is probably not the case for any of these enums, and a second pass for it would be weight without a use. A name that matches no member in either mode takes the same path to the same fallback as before.

I leave the other conversions alone. The reason for the option is a fallback that passes for a good value, and these four are where I want to close that gap. Widening every signature would blur that reason. The header comment does need to change, since calling the match exact and case-sensitive is only true by default once the option exists. The comments beside the mission stage, language and alignment fallbacks should point to the option too, because that is where someone chasing a wrong Normal or Left will look.

A test should pin both modes on the same input. "itemdrop" gives Normal with one argument and ItemDrop with bIgnoreCase set to true, while "ItemDrop" gives ItemDrop either way. A made-up stage name should still give Normal with the option on, and a made-up language KOR. It is also worth running the relaxed mode with the thread culture set to Turkish, using "itemdrop" since it starts with the letter that causes trouble there.

@@ -1,6 +1,8 @@
 /*
  * Turns text names from data tables into enum values by comparing the string with each member's
- * ToString name, an exact case-sensitive match. Most converters walk the integers from 0 up to,
+ * ToString name, an exact case-sensitive match by default. The grade, mission stage, language and
+ * alignment converters fall back to a usable member on a miss, so they also take bIgnoreCase, which
+ * accepts a name that differs only in letter case. Most converters walk the integers from 0 up to,
  * but not including, a sentinel member (Count, Max or None) and cast each one, so only members
  * numbered inside that range can match. The language and alignment converters walk Enum.GetValues
  * instead. A miss logs through fcDebug and returns a fallback that differs per enum, so each
@@ -10,6 +12,22 @@
 
 public static class fcDataType
 {
+    #region name match
+    /// <summary>
+    /// Compares an enum member's name with a name read from a data table. Both modes are ordinal,
+    /// so the result doesn't depend on the culture of the device. With bIgnoreCase, names that
+    /// differ only in letter case count as equal.
+    /// </summary>
+    private static bool IsSameName(string strName, string strType, bool bIgnoreCase)
+    {
+        System.StringComparison eCompare = bIgnoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        return string.Equals(strName, strType, eCompare);
+    }
+    #endregion
+
     #region service type
     public static fcE_SERVICE_TYPE GetServiceType(string strType)
     {
@@ -119,12 +137,16 @@
     #endregion
 
     #region character grade type string to fcE_GRADE_TYPE enum
-    public static fcE_GRADE_TYPE GetGradeType(string strType)
+    /// <summary>
+    /// With bIgnoreCase, a grade name that differs only in letter case is matched as well, rather
+    /// than being turned into Normal.
+    /// </summary>
+    public static fcE_GRADE_TYPE GetGradeType(string strType, bool bIgnoreCase = false)
     {
         for (int i = 0; i < (int)fcE_GRADE_TYPE.Count; i++)
         {
             fcE_GRADE_TYPE tmpType = (fcE_GRADE_TYPE)i;
-            if (tmpType.ToString() == strType)
+            if (IsSameName(tmpType.ToString(), strType, bIgnoreCase))
                 return tmpType;
         }
         // An unmatched grade falls back to Normal, which is a real grade, so a misspelt grade
@@ -152,17 +174,22 @@
     #endregion
 
     #region mission stage type string to fcE_MISSION_STAGE_TYPE enum
-    public static fcE_MISSION_STAGE_TYPE GetMissionStageType(string strType)
+    /// <summary>
+    /// With bIgnoreCase, a stage name that differs only in letter case is matched as well, so
+    /// "itemdrop" gives ItemDrop.
+    /// </summary>
+    public static fcE_MISSION_STAGE_TYPE GetMissionStageType(string strType, bool bIgnoreCase = false)
     {
         for (int i = 0; i < (int)fcE_MISSION_STAGE_TYPE.Count; i++)
         {
             fcE_MISSION_STAGE_TYPE missionStage = (fcE_MISSION_STAGE_TYPE)i;
-            if (missionStage.ToString() == strType)
+            if (IsSameName(missionStage.ToString(), strType, bIgnoreCase))
                 return missionStage;
         }
 
         // Unlike its neighbours, this converter logs nothing on a miss. An unknown stage name
         // quietly becomes Normal, which IsFrozenNewContentMissionStageType then reports as false.
+        // Without bIgnoreCase, a known stage name in the wrong letter case ends up here too.
         return fcE_MISSION_STAGE_TYPE.Normal;
     }
 
@@ -347,38 +374,48 @@
     #endregion
 
     #region Language type
-    public static fcE_LANGUAGE_TYPE GetLanguageType(string strType)
+    /// <summary>
+    /// With bIgnoreCase, a language code that differs only in letter case is matched as well, so
+    /// "kor" gives KOR without an error.
+    /// </summary>
+    public static fcE_LANGUAGE_TYPE GetLanguageType(string strType, bool bIgnoreCase = false)
     {
         // Enum.GetValues yields every defined member, so any defined name can match whatever
         // number it has, without a sentinel bound.
         System.Array arr = System.Enum.GetValues(typeof(fcE_LANGUAGE_TYPE));
         foreach (fcE_LANGUAGE_TYPE tmpType in arr)
         {
-            if (strType == tmpType.ToString())
+            if (IsSameName(tmpType.ToString(), strType, bIgnoreCase))
                 return tmpType;
         }
 
         fcDebug.LogError("Error Language Type : " + strType);
 
         // An unknown language code logs and falls back to KOR, so the caller still receives a
-        // usable language.
+        // usable language. Without bIgnoreCase, a known code in the wrong letter case ends up
+        // here too.
         return fcE_LANGUAGE_TYPE.KOR;
     }
     #endregion
 
     #region Scenario Align Type
-    public static fcE_Scenario_Image_Align GetScenarioAlignType(string strType)
+    /// <summary>
+    /// With bIgnoreCase, an align name that differs only in letter case is matched as well, so
+    /// "left" gives Left without an error.
+    /// </summary>
+    public static fcE_Scenario_Image_Align GetScenarioAlignType(string strType, bool bIgnoreCase = false)
     {
         System.Array arr = System.Enum.GetValues(typeof(fcE_Scenario_Image_Align));
         foreach (fcE_Scenario_Image_Align tmpType in arr)
         {
-            if (strType == tmpType.ToString())
+            if (IsSameName(tmpType.ToString(), strType, bIgnoreCase))
                 return tmpType;
         }
 
         fcDebug.LogError("Error Align Type : " + strType);
 
-        // Unknown align names give Left.
+        // Unknown align names give Left. Without bIgnoreCase, so does a known name in the wrong
+        // letter case.
         return fcE_Scenario_Image_Align.Left;
     }
     #endregion
